The account analysis inquiry spells out the same ten-column account query separately for each of its eight categories. A column change has to be repeated eight times, and one slip breaks the union. The three cash-flow category names are also typed twice, once in the queries and again where the monthly balances are worked out, so renaming one in a single place silently values those accounts the wrong way. Please have the shared query shape and the cash-flow names each defined once. The queries sent, the result rows and the figures must stay exactly as they are.

Every account category in Inquire builds its own select, and the eight selects are the same text apart from two things: the literal in the Type column and the condition after Where. The ten columns, the joins from GLMast to AccGroup and AccType, and the aliases A, B and C are typed out in full each time. The comment above the first block already warns that the column count and order must stay identical across all blocks or the union fails. That is a rule the code could hold by itself instead of asking each maintainer to remember it.

The cost shows up as soon as somebody wants another column from GLMast in the analysis. Today they have to insert it at the same position in eight blocks. If they miss one, SQL Server rejects the union, but only when the missed category is enabled together with another one in the same string. If they swap two text columns in one block, nothing fails at all: a union matches columns by position, so one category's descriptions would simply arrive under the wrong heading.

There is a second, quieter duplication. The month loop decides whether a row is a cash-flow row by comparing its Type with the strings 'Operating Cash Flow', 'Investing Cash Flow' and 'Financing Cash Flow', retyped from the selects. The comment there admits that renaming one of them without changing the other would send those accounts to GetBalance. No error would be raised, and the amounts would just be a different kind of figure.

Both problems have the same root: facts that belong to the whole inquiry are written down per category. So I treat them together. The select shape gets one home in a private helper, GetAccountSelect, which takes the Type text and the condition and returns the complete select. The three cash-flow names become private constants that both the selects and the comparison use.

I keep the helper deliberately narrow. It does not append to anything and knows nothing about UNION ALL. Two accumulators are in play, strSql and strCashFlowSql, and each block already tests the one it is about to extend. Passing the accumulator by ref would save three lines per block, but it would hide which string a category goes into, and that choice matters because the cash-flow selects are kept apart from the others. Leaving the guard beside the call keeps it readable.

I also considered a table of categories, each with its flag, Type, condition and target string, walked in a loop. It would be shorter still, but the Criteria flags are separate properties, so the table would have to read all of them up front, and the comments explaining individual categories would lose their natural place. Eight if blocks with one appending statement each are easy to scan and easy to extend.

The query text has to come out the same, character for character, so that this is purely a change of structure. Take a run with only IncludeOperatingCashFlow set. Under the present lines strCashFlowSql starts with "Select A.AccNo, 'Operating Cash Flow' As Type, " and ends with "Where A.CashFlowCategory = 'O' AND A.ParentAccNo Is Null ". Under the new lines the helper receives OperatingCashFlowType and the condition without its trailing space, puts "Where " in front and one space behind, and produces the same string.

That trailing space is the detail most easily lost. The next enabled category appends "UNION ALL " directly after whatever is there. With gross profit and net profit both enabled, the present text reads "Where B.[Group] = 'GP' UNION ALL Select A.AccNo, " at the seam. If the helper forgot the space, it would become 'GP'UNION ALL, which relies on the parser being lenient. Since the helper adds the space itself, no caller can leave it out, and the seam reads exactly as it does today.

The sales condition needs care as well. It is the only one with an OR at its top level: B.AccType = 'SA' OR(B.NormalBalance = 'C' AND B.[Group] = 'GP'). Because the helper places the condition alone after Where and adds nothing to it, no extra brackets are needed and the precedence stays as it is. I leave the missing space after OR alone, since tidying it would alter the text sent to the server for no gain. If someone later adds a common restriction inside the helper, they will have to bracket the condition first.

The helper joins its arguments by plain concatenation. All eight calls pass fixed text written in this class, and the Type value is only wrapped in single quotes, so a name containing an apostrophe would break the statement. None of the present names has one. I say in the helper's comment that both arguments are SQL text, so it is not mistaken for a place to hand in outside values.

For the comparison in the loop, consider a row whose Type is 'Investing Cash Flow'. Both the present and the new condition are true for it, so it takes the net cash flow branch. A row tagged 'Cash Flow', which is what the cash and bank select writes, matches none of the three names before or after, and still goes on to the later branches. The difference only appears on a rename: if the investing name changed in the select alone today, the comparison would miss it, whereas with one constant both sides move together.

I do not turn the other five names into constants. Gross Profit, Net Profit, Sales, Expenses and Cash Flow are each used once in these lines, as a label in a select, and nothing in the loop condition depends on them. Reports or screens probably test the Type column by its text, so none of the names changes value here, and the constants stay private because they exist only to tie these two spots together.

Nothing a caller touches moves. The constructor keeps its signature, so the module that creates this object with new AccountAnalysisBalanceSQL(dbSetting) goes on working as it does. Two comments do need to follow the code: the one that asks for identical columns across all blocks, since the helper now supplies them, and the one in the loop that warns about retyped literals, since there is no longer a second copy to forget.

A useful test would run the inquiry with each flag on its own and then with all eight together, against a small set of accounts, and compare the result rows with those from before. It should include a credit-normal 'GP' account, which must appear under both Gross Profit and Sales, and one top-level account for each of the cash-flow categories 'O', 'I' and 'F', whose balance must be the net cash flow. Enabling all flags matters most, because only that puts every select into a union with its neighbours.

@@ -18,9 +18,36 @@
 {
     public class AccountAnalysisBalanceSQL : AccountAnalysisBalance
     {
+        // Type values of the cash-flow categories. The account queries write them and the month
+        // loop tests them to choose how an account is valued.
+        private const string OperatingCashFlowType = "Operating Cash Flow";
+        private const string InvestingCashFlowType = "Investing Cash Flow";
+        private const string FinancingCashFlowType = "Financing Cash Flow";
+
         internal AccountAnalysisBalanceSQL(DBSetting dbSetting)
             : base(dbSetting)
         {
+        }
+
+        // Builds the account select of one category. Both arguments are fixed SQL text: type is
+        // the literal for the Type column and condition is everything after Where. The result
+        // ends with a space, so UNION ALL can follow it directly.
+        private static string GetAccountSelect(string type, string condition)
+        {
+            string strSelect = "Select A.AccNo, ";
+            strSelect += "'" + type + "' As Type, ";
+            strSelect += "A.Description, ";
+            strSelect += "A.Desc2, ";
+            strSelect += "A.AccType, ";
+            strSelect += "C.Description AS AccTypeDesc, ";
+            strSelect += "A.SpecialAccType, ";
+            strSelect += "A.CurrencyCode, ";
+            strSelect += "A.CashFlowCategory, ";
+            strSelect += "B.NormalBalance ";
+            strSelect += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
+            strSelect += "Where " + condition + " ";
+
+            return strSelect;
         }
 
         public override void Inquire()
@@ -49,8 +76,8 @@
                 cmd.Parameters.Clear();
 
                 // Each enabled category appends a select with the same ten columns and a literal
-                // Type, joined by UNION ALL when something precedes it. The column count and order
-                // must stay identical across all blocks or the union fails. An account that
+                // Type, joined by UNION ALL when something precedes it. GetAccountSelect supplies
+                // the columns, so all parts of the union agree on them. An account that
                 // matches two enabled categories appears once per category; for example, a
                 // credit-normal 'GP' account is listed under both Gross Profit and Sales.
                 if (Criteria.IncludeGrossProfitAccount)
@@ -58,18 +85,7 @@
                     if (strSql.Length > 0)
                         strSql += "UNION ALL ";
 
-                    strSql += "Select A.AccNo, ";
-                    strSql += "'Gross Profit' As Type, ";
-                    strSql += "A.Description, ";
-                    strSql += "A.Desc2, ";
-                    strSql += "A.AccType, ";
-                    strSql += "C.Description AS AccTypeDesc, ";
-                    strSql += "A.SpecialAccType, ";
-                    strSql += "A.CurrencyCode, ";
-                    strSql += "A.CashFlowCategory, ";
-                    strSql += "B.NormalBalance ";
-                    strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strSql += "Where B.[Group] = 'GP' ";
+                    strSql += GetAccountSelect("Gross Profit", "B.[Group] = 'GP'");
                 }
 
                 if (Criteria.IncludeNetProfitAccount)
@@ -77,18 +93,7 @@
                     if (strSql.Length > 0)
                         strSql += "UNION ALL ";
 
-                    strSql += "Select A.AccNo, ";
-                    strSql += "'Net Profit' As Type, ";
-                    strSql += "A.Description, ";
-                    strSql += "A.Desc2, ";
-                    strSql += "A.AccType, ";
-                    strSql += "C.Description AS AccTypeDesc, ";
-                    strSql += "A.SpecialAccType, ";
-                    strSql += "A.CurrencyCode, ";
-                    strSql += "A.CashFlowCategory, ";
-                    strSql += "B.NormalBalance ";
-                    strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strSql += "Where B.[Group] = 'NP' ";
+                    strSql += GetAccountSelect("Net Profit", "B.[Group] = 'NP'");
                 }
 
                 // Cash-flow categories take only accounts whose ParentAccNo is null, rather than
@@ -98,18 +103,7 @@
                     if (strCashFlowSql.Length > 0)
                         strCashFlowSql += "UNION ALL ";
 
-                    strCashFlowSql += "Select A.AccNo, ";
-                    strCashFlowSql += "'Operating Cash Flow' As Type, ";
-                    strCashFlowSql += "A.Description, ";
-                    strCashFlowSql += "A.Desc2, ";
-                    strCashFlowSql += "A.AccType, ";
-                    strCashFlowSql += "C.Description AS AccTypeDesc, ";
-                    strCashFlowSql += "A.SpecialAccType, ";
-                    strCashFlowSql += "A.CurrencyCode, ";
-                    strCashFlowSql += "A.CashFlowCategory, ";
-                    strCashFlowSql += "B.NormalBalance ";
-                    strCashFlowSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strCashFlowSql += "Where A.CashFlowCategory = 'O' AND A.ParentAccNo Is Null ";
+                    strCashFlowSql += GetAccountSelect(OperatingCashFlowType, "A.CashFlowCategory = 'O' AND A.ParentAccNo Is Null");
                 }
 
                 if (Criteria.IncludeInvestingCashFlow)
@@ -117,18 +111,7 @@
                     if (strCashFlowSql.Length > 0)
                         strCashFlowSql += "UNION ALL ";
 
-                    strCashFlowSql += "Select A.AccNo, ";
-                    strCashFlowSql += "'Investing Cash Flow' As Type, ";
-                    strCashFlowSql += "A.Description, ";
-                    strCashFlowSql += "A.Desc2, ";
-                    strCashFlowSql += "A.AccType, ";
-                    strCashFlowSql += "C.Description AS AccTypeDesc, ";
-                    strCashFlowSql += "A.SpecialAccType, ";
-                    strCashFlowSql += "A.CurrencyCode, ";
-                    strCashFlowSql += "A.CashFlowCategory, ";
-                    strCashFlowSql += "B.NormalBalance ";
-                    strCashFlowSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strCashFlowSql += "Where A.CashFlowCategory = 'I' AND A.ParentAccNo Is Null ";
+                    strCashFlowSql += GetAccountSelect(InvestingCashFlowType, "A.CashFlowCategory = 'I' AND A.ParentAccNo Is Null");
                 }
 
                 if (Criteria.IncludeFinancingCashFlow)
@@ -136,18 +119,7 @@
                     if (strCashFlowSql.Length > 0)
                         strCashFlowSql += "UNION ALL ";
 
-                    strCashFlowSql += "Select A.AccNo, ";
-                    strCashFlowSql += "'Financing Cash Flow' As Type, ";
-                    strCashFlowSql += "A.Description, ";
-                    strCashFlowSql += "A.Desc2, ";
-                    strCashFlowSql += "A.AccType, ";
-                    strCashFlowSql += "C.Description AS AccTypeDesc, ";
-                    strCashFlowSql += "A.SpecialAccType, ";
-                    strCashFlowSql += "A.CurrencyCode, ";
-                    strCashFlowSql += "A.CashFlowCategory, ";
-                    strCashFlowSql += "B.NormalBalance ";
-                    strCashFlowSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strCashFlowSql += "Where A.CashFlowCategory = 'F' AND A.ParentAccNo Is Null ";
+                    strCashFlowSql += GetAccountSelect(FinancingCashFlowType, "A.CashFlowCategory = 'F' AND A.ParentAccNo Is Null");
                 }
 
                 if (Criteria.IncludeSalesAccount)
@@ -155,18 +127,7 @@
                     if (strSql.Length > 0)
                         strSql += "UNION ALL ";
 
-                    strSql += "Select A.AccNo, ";
-                    strSql += "'Sales' As Type, ";
-                    strSql += "A.Description, ";
-                    strSql += "A.Desc2, ";
-                    strSql += "A.AccType, ";
-                    strSql += "C.Description AS AccTypeDesc, ";
-                    strSql += "A.SpecialAccType, ";
-                    strSql += "A.CurrencyCode, ";
-                    strSql += "A.CashFlowCategory, ";
-                    strSql += "B.NormalBalance ";
-                    strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strSql += "Where B.AccType = 'SA' OR(B.NormalBalance = 'C' AND B.[Group] = 'GP') ";
+                    strSql += GetAccountSelect("Sales", "B.AccType = 'SA' OR(B.NormalBalance = 'C' AND B.[Group] = 'GP')");
                 }
 
                 if (Criteria.IncludeExpensesAccount)
@@ -174,18 +135,7 @@
                     if (strSql.Length > 0)
                         strSql += "UNION ALL ";
 
-                    strSql += "Select A.AccNo, ";
-                    strSql += "'Expenses' As Type, ";
-                    strSql += "A.Description, ";
-                    strSql += "A.Desc2, ";
-                    strSql += "A.AccType, ";
-                    strSql += "C.Description AS AccTypeDesc, ";
-                    strSql += "A.SpecialAccType, ";
-                    strSql += "A.CurrencyCode, ";
-                    strSql += "A.CashFlowCategory, ";
-                    strSql += "B.NormalBalance ";
-                    strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strSql += "Where B.NormalBalance = 'D' AND B.[Group] = 'NP' ";
+                    strSql += GetAccountSelect("Expenses", "B.NormalBalance = 'D' AND B.[Group] = 'NP'");
                 }
 
                 // Cash/bank accounts are tagged 'Cash Flow', which is not one of the three
@@ -196,18 +146,7 @@
                     if (strSql.Length > 0)
                         strSql += "UNION ALL ";
 
-                    strSql += "Select A.AccNo, ";
-                    strSql += "'Cash Flow' As Type, ";
-                    strSql += "A.Description, ";
-                    strSql += "A.Desc2, ";
-                    strSql += "A.AccType, ";
-                    strSql += "C.Description AS AccTypeDesc, ";
-                    strSql += "A.SpecialAccType, ";
-                    strSql += "A.CurrencyCode, ";
-                    strSql += "A.CashFlowCategory, ";
-                    strSql += "B.NormalBalance ";
-                    strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strSql += "Where A.SpecialAccType In ('SCH', 'SBK') ";
+                    strSql += GetAccountSelect("Cash Flow", "A.SpecialAccType In ('SCH', 'SBK')");
                 }
 
                 if (strSql.Length > 0)
@@ -278,10 +217,11 @@
 
                         Decimal balance = 0.0M;
 
-                        // Cash-flow rows are recognised by the Type literals written into the
-                        // queries above. Renaming one of those literals without changing it here
-                        // would send those accounts to GetBalance instead.
-                        if (row["Type"].ToString() == "Operating Cash Flow" || row["Type"].ToString() == "Investing Cash Flow" || row["Type"].ToString() == "Financing Cash Flow")
+                        // Cash-flow rows are recognised by the same Type constants that the
+                        // queries above are built with. Any other Type is valued with GetBalance.
+                        string type = row["Type"].ToString();
+
+                        if (type == OperatingCashFlowType || type == InvestingCashFlowType || type == FinancingCashFlowType)
                         {
                             // Empty Dimension values are passed for both dimension arguments, and
                             // the period start and the clipped month end bound the net cash flow.
